Saving, updating or deleting a photo, and adding a bank record, each take several database steps, and every step is kept as soon as it runs. If a later step fails, the earlier ones stay: an updated photo can lose its tags, a new photo can be stored with only some of its tags, and a bank history row can exist without its balance change. Each of these operations should either take full effect or leave the data as it was, with the original error still reaching the caller. Simultaneous saves that collide on database locks should not simply fail because of this.

Four methods here write in several steps: Bank_AddRecord, Photo_CreatePhoto, Photo_DelPhoto and Photo_UpdatePhoto. Each opens a connection, runs its statements on one command and returns. None of them begins a transaction, so with MySQL's default autocommit every statement becomes permanent by itself, and the sharing of one connection gives order but no unity.

Photo_UpdatePhoto is the worst case, because it starts by destroying something. It calls spaces_DelEntityTag, then Photo_UpdatePhoto, then CreateTag once per tag. Take photo 7, linked to "sea" and "sun", being saved with "sea" and "sky". If the update procedure fails, the photo keeps its old row but has already lost both links. If the second CreateTag fails instead, the row carries the new tag string while only "sea" is linked.

Photo_CreatePhoto has the milder form of the same fault. The insert yields the new ID, and the tags are linked afterwards. If the second of three tags fails, the caller gets an exception and no ID, yet the photo is stored with one link. A user who tries again then ends up with two photos. Photo_DelPhoto can remove the photo and then fail to remove its links, which leaves them pointing at an ID that no longer exists.

Bank_AddRecord sends two INSERT statements in one command text, which looks like one unit but is not. With a balance of 100 and an Amount of -30, the history row goes in first and the balance follows. If the second statement fails, the history shows -30 while the balance still says 100. For records that are meant to explain a balance, that is the mismatch to prevent.

The remedy is a real transaction around each of these sequences. I put the opening, beginning and committing in one private method, ExecuteAtomicSteps, which hands a command to the steps it is given. The alternative is a BeginTransaction block in each of the four methods, but then the commit rule and the handling of lock collisions would exist four times and could drift apart. Reordering the update so that tags are deleted last is no cure either, since it only moves the window in which a failure leaves half the work behind.

Rollback needs no catch block of its own. The transaction sits in a using block and Commit is the last call inside it, so any exception from a step leaves through Dispose, which rolls back uncommitted work. The exception itself travels on untouched, so callers get the same error that the failing step raises. An explicit rollback in a catch could itself throw on a broken connection and hide the first error, which is a good reason to leave it to disposal.

Transactions bring one new cost: row locks are held until commit instead of until the end of each statement. Two people saving photos with the same tags in opposite order can probably now block each other, and MySQL settles that by aborting one with error 1213. Without an answer to that, I would be trading a rare half-save for a rare failed save. So the method repeats the steps when it sees 1213, up to three attempts in all, and the third failure is thrown as it is.

Repeating is safe for that error because the server rolls back the whole transaction when it picks a deadlock victim. A bank amount is therefore not added twice. I do not repeat on a lock wait timeout, because by default that undoes only the last statement and can already have cost the caller a long wait. Every attempt gets a new connection and a new command, so no parameters survive from the failed one.

The repetition does touch one detail in Bank_AddRecord. An unset DateAdded, meaning DateTime.MinValue, is replaced by DateTime.Now while the parameter is being bound. If that stayed within the steps, a second attempt would stamp a later time than the moment the call was made. I work the value out once before the steps begin, so all attempts write the same time.

I also split the bank command into two executions on the same command. The transaction would cover a single text with two statements as well, but with two calls a failure in the balance statement is raised by the very call that runs it, plainly ahead of the commit, and does not depend on how the connector reports errors for later results. The parameters stay bound between the calls. The balance statement uses only some of them, and an unused one is harmless in a text command.

For photos, removing and creating tag links become two small helpers, because deletion appears in both the update and the delete method and creation appears in both create and update. This also removes a small inconsistency: the create method clears the parameters before calling CreateTag, while the update method leaves all the photo's parameters on the command. CreateTag probably copes either way, but after this both paths hand it an empty parameter list. The creation helper takes the Photo along with the ID, since a new photo's ID comes from the insert and not from the object.

With the new lines, the same examples end differently. If linking "sky" fails for photo 7, the deletion, the row update and the "sea" link are all undone, so the photo still has "sea" and "sun" and its old tag string. In the bank example the history row disappears with the failed balance change, leaving 100 and no record. When nothing fails, 100 and -30 still give 70, and Photo_CreatePhoto still returns the ID read from ExecuteScalar.

Two things have to be checked outside this code. The tables must use a transactional engine such as InnoDB, because on MyISAM a rollback does nothing and the behaviour stays as weak as it is today. The stored procedures must not commit or start transactions themselves, since either would end mine early. I expect both to hold, and I state the engine condition in the comment on the method.

A test against a real database should make a later step fail and then look at what is left. For an update, that means a failing tag and the old links and row still in place. For a create, it means no new photo row, and for the bank, no history row and an unchanged balance. It should also check that the exception reaching the caller is the one from the failing step, and that a successful bank call adds exactly one history row. A deadlock is harder to stage, but two connections taking the same rows in opposite order can provoke one.

@@ -6,8 +6,11 @@
  * block. It runs either a text command or a stored procedure and maps the rows through DataHelp
  * loaders. Several methods reuse one open connection and command for two steps in a fixed order: a
  * count before a paged select, deleting tags before updating a photo, or inserting a photo before
- * creating its tags. Photo search is split between GetSearchPhotosSQL, which writes the
- * placeholders, and AddSearchPhotosParameters, which binds them.
+ * creating its tags. The writes among them (creating, updating and deleting a photo, and adding a
+ * bank record) run through ExecuteAtomicSteps, which supplies the connection and command and wraps
+ * the steps in one transaction, so that they all take effect or none does. Photo search is split
+ * between GetSearchPhotosSQL, which writes the placeholders, and AddSearchPhotosParameters, which
+ * binds them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
     /// </summary>
     public partial class MySqlDataProvider : ISpacesProvider, IRoleProvider, IPermissionProvider, IPhotoProvider, IClubProvider, IClubActivtity, IBankDataProvider
     {
+        /// <summary>
+        /// The MySQL error number for a transaction that was rolled back to resolve a deadlock.
+        /// </summary>
+        private const int AtomicDeadlockError = 1213;
+
+        /// <summary>
+        /// How many times in all ExecuteAtomicSteps runs its steps when they keep deadlocking.
+        /// </summary>
+        private const int AtomicMaxAttempts = 3;
+
         #region ISpacesProvider 成员
 
 
@@ -203,22 +216,27 @@
 
         /// <summary>
         /// Writes the record and adds its amount to the account's balance, opening the account on
-        /// its first record.
+        /// its first record. The two belong together: if the balance cannot be changed, the history
+        /// row is not kept either.
         /// </summary>
         public void Bank_AddRecord(Bank.BankRecord r)
         {
-            // Two statements run in one command. The first appends a history row. The second
-            // creates the balance row on first use with Balance = Amount, or otherwise adds Amount
-            // to the existing balance. For example, a balance of 100 and an Amount of -30 leave
-            // 70, because VALUES(`Balance`) is the incoming ?Amount. The update branch depends on
-            // Account being a unique key of `bank_account`.
-            string sql = @"INSERT INTO `bank_record` (`Account`,`Amount`,`MoneyType`,`Action`,`Description`,`IPAddress`,`DateAdded`)
- VALUES (?Account,?Amount,?MoneyType,?Action,?Description,?IPAddress,?DateAdded);
-INSERT INTO `bank_account` (`Account`,`Balance`,`DateCreated`,`LastConsumeTime`) VALUES (?Account,?Amount,?DateAdded,?DateAdded)
- ON DUPLICATE KEY UPDATE `Balance`=`Balance`+VALUES(`Balance`), `LastConsumeTime`=VALUES(`LastConsumeTime`);";
-            using (MySqlConnection Conn = GetMySqlConnection())
-            {
-                MySqlCommand cmd = new MySqlCommand(sql, Conn);
+            // The first step appends a history row.
+            string insertRecord = @"INSERT INTO `bank_record` (`Account`,`Amount`,`MoneyType`,`Action`,`Description`,`IPAddress`,`DateAdded`)
+ VALUES (?Account,?Amount,?MoneyType,?Action,?Description,?IPAddress,?DateAdded)";
+            // The second step creates the balance row on first use with Balance = Amount, or
+            // otherwise adds Amount to the existing balance. For example, a balance of 100 and an
+            // Amount of -30 leave 70, because VALUES(`Balance`) is the incoming ?Amount. The update
+            // branch depends on Account being a unique key of `bank_account`.
+            string addToBalance = @"INSERT INTO `bank_account` (`Account`,`Balance`,`DateCreated`,`LastConsumeTime`) VALUES (?Account,?Amount,?DateAdded,?DateAdded)
+ ON DUPLICATE KEY UPDATE `Balance`=`Balance`+VALUES(`Balance`), `LastConsumeTime`=VALUES(`LastConsumeTime`)";
+            // DateTime.MinValue is treated as unset and replaced by the current local time. It is
+            // settled before the steps start, so a repeated attempt stores the same time.
+            DateTime dateAdded = r.DateAdded == DateTime.MinValue ? DateTime.Now : r.DateAdded;
+            ExecuteAtomicSteps(delegate(MySqlCommand cmd)
+            {
+                cmd.CommandText = insertRecord;
+                cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add("?Account", MySqlDbType.VarChar).Value = r.Account;
                 cmd.Parameters.Add("?Amount", MySqlDbType.Int32).Value = r.Amount;
                 cmd.Parameters.Add("?MoneyType", MySqlDbType.Int32).Value = (int)r.MoneyType;
@@ -226,13 +244,15 @@
                 // A null Description or IPAddress is stored as an empty string.
                 cmd.Parameters.Add("?Description", MySqlDbType.VarChar).Value = r.Description ?? string.Empty;
                 cmd.Parameters.Add("?IPAddress", MySqlDbType.VarChar).Value = r.IPAddress ?? string.Empty;
-                // DateTime.MinValue is treated as unset and replaced by the current local time.
                 // The one value fills DateAdded, and also DateCreated and LastConsumeTime when the
                 // account row is first created.
-                cmd.Parameters.Add("?DateAdded", MySqlDbType.DateTime).Value = r.DateAdded == DateTime.MinValue ? DateTime.Now : r.DateAdded;
-                Conn.Open();
+                cmd.Parameters.Add("?DateAdded", MySqlDbType.DateTime).Value = dateAdded;
                 cmd.ExecuteNonQuery();
-            }
+
+                // The parameters stay bound, so both steps see the same account, amount and time.
+                cmd.CommandText = addToBalance;
+                cmd.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -462,13 +482,15 @@
 
         /// <summary>
         /// Inserts the photo and then one tag link per tag; the links need the new ID, so they must
-        /// come after the insert. p.Tags must not be null, since its Count is read.
+        /// come after the insert. If a link fails, the photo is not kept either. p.Tags must not be
+        /// null, since its Count is read.
         /// </summary>
         public int Photo_CreatePhoto(Photo p)
         {
-            using (MySqlConnection Conn = GetMySqlConnection())
-            {
-                MySqlCommand cmd = new MySqlCommand("Photo_CreatePhoto", Conn);
+            int photoID = 0;
+            ExecuteAtomicSteps(delegate(MySqlCommand cmd)
+            {
+                cmd.CommandText = "Photo_CreatePhoto";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("?ID", MySqlDbType.Int32).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("?CategoryID", MySqlDbType.Int32).Value = p.CategoryID;
@@ -490,20 +512,11 @@
                 // The tags are also kept denormalized as one string column on the photo row; this
                 // is the column the ?TagName LIKE search scans.
                 cmd.Parameters.Add("?Tags", MySqlDbType.VarChar, 255).Value = Utils.TagsToString(p.Tags);
-                Conn.Open();
-                int photoID = Convert.ToInt32(cmd.ExecuteScalar());
-                // Clears the insert's parameters because CreateTag reuses this command for each
-                // tag.
-                cmd.Parameters.Clear();
-                if (p.Tags.Count > 0)
-                {
-                    for (int i = 0; i < p.Tags.Count; i++)
-                    {
-                        CreateTag(cmd, p.Tags[i], photoID, TagType.PhotoTags);
-                    }
-                }
-                return photoID;
-            }
+                photoID = Convert.ToInt32(cmd.ExecuteScalar());
+                CreatePhotoTagLinks(cmd, photoID, p);
+            });
+            // Reached only after the commit, so the ID always belongs to a stored photo.
+            return photoID;
         }
 
         public void Photo_DelCategory(int id)
@@ -514,25 +527,19 @@
         }
 
         /// <summary>
-        /// Deletes the photo through its procedure and then removes its photo-type tag links on the
-        /// same connection.
+        /// Deletes the photo through its procedure and then removes its photo-type tag links in the
+        /// same transaction, so no link is left pointing at a deleted photo.
         /// </summary>
         public void Photo_DelPhoto(int photoID)
         {
-            using (MySqlConnection Conn = GetMySqlConnection())
-            {
-                MySqlCommand cmd = new MySqlCommand("Photo_DelPhoto", Conn);
+            ExecuteAtomicSteps(delegate(MySqlCommand cmd)
+            {
+                cmd.CommandText = "Photo_DelPhoto";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("PhotoID", MySqlDbType.Int32).Value = photoID;
-                Conn.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-                cmd.CommandText = "spaces_DelEntityTag";
-                cmd.Parameters.Add("?EntityID", MySqlDbType.Int32).Value = photoID;
-                cmd.Parameters.Add("?TagType", MySqlDbType.Int32).Value = TagType.PhotoTags;
-                cmd.ExecuteNonQuery();
-
-            }
+                DeletePhotoTagLinks(cmd, photoID);
+            });
         }
 
         public List<Photo> Photo_GetPhotos(string account, int categoryID)
@@ -627,24 +634,19 @@
         /// <summary>
         /// Removes the photo's existing tag links first, then updates the row, then recreates links
         /// from p.Tags. Done in this order, a tag dropped from the list loses its link. All three
-        /// steps share one connection and command, and p.Tags must not be null.
+        /// steps share one command and one transaction, so a failure in any of them leaves the
+        /// photo with its old row and its old links. p.Tags must not be null.
         /// </summary>
         public void Photo_UpdatePhoto(Photo p)
         {
-            using (MySqlConnection Conn = GetMySqlConnection())
-            {
-                MySqlCommand cmd = new MySqlCommand("spaces_DelEntityTag", Conn);
+            ExecuteAtomicSteps(delegate(MySqlCommand cmd)
+            {
+                DeletePhotoTagLinks(cmd, p.PhotoID);
+
+                // The same command object is switched from the tag-delete procedure to the update
+                // procedure; its parameters have been cleared by then.
+                cmd.CommandText = "Photo_UpdatePhoto";
                 cmd.CommandType = CommandType.StoredProcedure;
-                Conn.Open();
-                cmd.Parameters.Add("?EntityID", MySqlDbType.Int32).Value = p.PhotoID;
-                cmd.Parameters.Add("?TagType", MySqlDbType.Int32).Value = TagType.PhotoTags;
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-
-
-                // The same command object is switched from the tag-delete procedure to the update
-                // procedure after its parameters are cleared.
-                cmd.CommandText = "Photo_UpdatePhoto";
                 cmd.Parameters.Add("?PhotoID", MySqlDbType.Int32).Value = p.PhotoID;
                 cmd.Parameters.Add("?CategoryID", MySqlDbType.Int32).Value = p.CategoryID;
                 cmd.Parameters.Add("?image", MySqlDbType.VarChar, 255).Value = p.Image;
@@ -664,13 +666,37 @@
                 cmd.Parameters.Add("?PhotoOrder", MySqlDbType.Int32).Value = 0;
                 cmd.Parameters.Add("?Tags", MySqlDbType.VarChar, 255).Value = Utils.TagsToString(p.Tags);
                 cmd.ExecuteNonQuery();
-                if (p.Tags.Count > 0)
-                {
-                    for (int i = 0; i < p.Tags.Count; i++)
-                    {
-                        CreateTag(cmd, p.Tags[i], p.PhotoID, TagType.PhotoTags);
-                    }
-                }
+                CreatePhotoTagLinks(cmd, p.PhotoID, p);
+            });
+        }
+
+        /// <summary>
+        /// Removes every photo-type tag link of the photo, using the command of a running
+        /// ExecuteAtomicSteps call. The command is handed back without parameters.
+        /// </summary>
+        private void DeletePhotoTagLinks(MySqlCommand cmd, int photoID)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = "spaces_DelEntityTag";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("?EntityID", MySqlDbType.Int32).Value = photoID;
+            cmd.Parameters.Add("?TagType", MySqlDbType.Int32).Value = TagType.PhotoTags;
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Links each of p.Tags to photoID, using the command of a running ExecuteAtomicSteps call.
+        /// The ID is passed separately because a new photo's ID comes from its insert, not from p.
+        /// </summary>
+        private void CreatePhotoTagLinks(MySqlCommand cmd, int photoID, Photo p)
+        {
+            // Clears the previous step's parameters because CreateTag reuses this command for each
+            // tag.
+            cmd.Parameters.Clear();
+            for (int i = 0; i < p.Tags.Count; i++)
+            {
+                CreateTag(cmd, p.Tags[i], photoID, TagType.PhotoTags);
             }
         }
 
@@ -807,5 +833,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the steps in one transaction, so that either all of their writes are kept or none
+        /// is. An error in a step reaches the caller unchanged, except that a deadlock makes the
+        /// steps run again, up to AtomicMaxAttempts times in all. The steps must therefore be
+        /// repeatable: they may write through the command they are given, but must not change
+        /// anything else that a second run would change twice. The tables involved need a
+        /// transactional storage engine such as InnoDB.
+        /// </summary>
+        private void ExecuteAtomicSteps(Action<MySqlCommand> steps)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ExecuteAtomicAttempt(steps);
+                    return;
+                }
+                catch (MySqlException ex)
+                {
+                    // The server has already rolled back the whole transaction of a deadlock
+                    // victim, so running the steps again cannot apply any of them twice. Every
+                    // other error is passed on at once.
+                    if (ex.Number != AtomicDeadlockError || attempt >= AtomicMaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt of ExecuteAtomicSteps, on a connection and command of its own so that no
+        /// parameter is left over from an earlier attempt.
+        /// </summary>
+        private void ExecuteAtomicAttempt(Action<MySqlCommand> steps)
+        {
+            using (MySqlConnection Conn = GetMySqlConnection())
+            {
+                Conn.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from the steps undoes everything they have written.
+                using (MySqlTransaction tran = Conn.BeginTransaction())
+                {
+                    MySqlCommand cmd = new MySqlCommand();
+                    cmd.Connection = Conn;
+                    cmd.Transaction = tran;
+                    steps(cmd);
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
